When the fuse dialog can't be built, the failure is hard to trace. A missing prefab surfaces as a generic Unity error that never names the resource path. A prefab without the dialog component leaves an orphan object in the scene and a null reference. An unknown mode quietly shows whatever buttons the prefab has. Each case should fail at once, leave nothing behind and say what went wrong.

`Show` loads the prefab from `PrefabDialog` and hands the result straight to `Instantiate`. It parents the copy under `UICamera.mainCamera.gameObject` and fetches the `FuseDialog` component, and none of these steps is checked. If `ResourceLoader.Get` returns null, the failure is probably Unity's own instantiate error, which says nothing about which path failed. If the UI camera is missing, a bare null reference comes out of the parenting call. If the prefab lacks the component, `d` is null and the switch fails on `d.YesNoButton`. By then `obj` already exists in the scene, parented and visible, with no owner to destroy it. The later `if (d && d.Isloading)` suggests someone expected `d` could be null, but the switch above has already dereferenced it.

I want each of these cases to raise an exception whose message names the cause. Returning null, the other outlet `Show` already has, would not help. Callers dereference the result at once, for example `dialog.ExpUpObject.SetActive(true)` right after `Show(FuseDialog.DialogMode.OK)`, so a null return only moves the null reference into the caller and loses the reason. Logging and continuing would leave the game in the same broken state. `InvalidOperationException` fits a missing resource or scene setup, and `ArgumentOutOfRangeException` fits a bad `mode`. `System` is already imported, so neither needs a new using.

Order matters. The prefab and camera checks go before `Instantiate`, so a failure there creates nothing. The component check and the unknown-mode case come after instantiation, so both destroy `obj` with `UnityEngine.Object.DestroyObject`, as the click handlers do, before throwing. All of these throws happen before `DialogOpend = true`, so the static flag is not left claiming a dialog is open when none is. The valid modes `OK`, `OKCancel` and `None` keep their exact button setup. The `Isloading` block and the return of `d` are untouched, so the existing OK-mode callers behave as before. The `d &&` guard becomes redundant, but it is harmless and I leave it.

Take a mode value that is not a named member, such as `(FuseDialog.DialogMode)7`. Today it falls into `default: break;`, the dialog appears with whatever active states the prefab was saved with, and `DialogOpend` becomes true. After the change, the instantiated object is destroyed, an `ArgumentOutOfRangeException` for `mode` is thrown and `DialogOpend` keeps its previous value. Now take a resource that fails to load. Today the error comes from inside `Instantiate`. After the change, the message reads that the dialog prefab could not be loaded from resource path "Prefabs/UI/Common/FuseDialog".

A test should check three things. An out-of-range mode throws and leaves no `FuseDialog` object in the scene. `DialogOpend` stays false after any failed `Show`. The normal `OK` path still yields a dialog whose `ConfirmClicked` can be called repeatedly, as the gacha flow test does.

@@ -176,9 +176,25 @@
 		if (prefab == null)
 		{
 			prefab = ResourceLoader.Get<GameObject>(PrefabDialog);
+			if (prefab == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"FuseDialog.Show: dialog prefab could not be loaded from resource path \"{0}\".", PrefabDialog));
+			}
+			if (UICamera.mainCamera == null)
+			{
+				throw new InvalidOperationException(
+					"FuseDialog.Show: no UI camera is available to parent the dialog under.");
+			}
 			var obj = Instantiate(prefab) as GameObject;
 			PrefabController.SetParent(obj, UICamera.mainCamera.gameObject);
 			FuseDialog d = obj.GetComponent<FuseDialog>();
+			if (d == null)
+			{
+				UnityEngine.Object.DestroyObject(obj);
+				throw new InvalidOperationException(string.Format(
+					"FuseDialog.Show: prefab \"{0}\" has no FuseDialog component.", PrefabDialog));
+			}
 
 			// OK shows the single OK button, OKCancel shows the yes/no pair, and None shows only
 			// the close button.
@@ -202,7 +218,9 @@
 				d.CloseButton.SetActive(true);
 				break;
 			default:
-				break;
+				UnityEngine.Object.DestroyObject(obj);
+				throw new ArgumentOutOfRangeException("mode", mode,
+					"FuseDialog.Show: unsupported dialog mode.");
 			}
 		
 			// Saves the panel's current alpha mode and hides the communicating panel;
